The single-part and all-cases connector BOMs write the option of a terminal or wire-seal row differently when a cavity's wires carry three or more options. All-cases mode gives "(A+B)*C*D", while single-part mode gives "((A+B)*C)*D" and "(A*B)*C" instead of "A*B*C". The same wires should give the same option text in both modes.

This drift comes from the two builders each keeping their own copy of the shared steps. Those are option joining, merging the terminal, seal and dummy results into the BOM, and adding associated parts. These steps should be done once and used by both modes, with everything else left unchanged.

The form has two builders. CreateLocBomAll enumerates option cases per cavity, and CreateLocBom filters circuits through m_Part. They walk the same connector, cavity and circuit structure and produce the same kinds of rows through addNewPart. Apart from the filtering, they are meant to differ only in which circuits count. In practice they also differ in how they turn a list of wire options into the option text on a terminal or seal row, and that text is part of the addNewPart key, so it decides which rows merge and what the user reads in the Option column.

In CreateLocBomAll the wire options are first bracketed when there is more than one and an entry holds "*" or "+". The bracketed pieces are then joined with "*". Take the list "A+B", "C", "D": the first entry is compound and the list has three entries, so it becomes "(A+B)", and the join gives "(A+B)*C*D". A lone "B+C" stays unbracketed.

CreateLocBom does it another way. Before appending each further option it checks whether the text built so far holds an operator, and if so it wraps that whole text in brackets. For the same three options this gives "A+B", then "(A+B)*C", then "((A+B)*C)*D". For the plain list "A", "B", "C" it gives "A*B", then "(A*B)*C", where the other mode gives "A*B*C". With one or two options the results agree. For example, "A" and "B+C" gives "A*(B+C)" in both, and "A+B" and "C" gives "(A+B)*C" in both. The split therefore only shows from three options on.

The two forms mean the same thing, because "*" is associative. The nested form is only harder to read, and for the same wiring it differs from what all-cases mode shows. I want single-part mode to use the flat form. That is the only difference a user will see. The all-cases path is the one the tray screen opens, with isAll set to true, and its output has to stay character for character what it is today.

The cause is duplication, and it is not limited to option joining. Each builder has its own three loops that copy locTerBom, locSealBom and locDummyBom into locBom under keys it does not yet hold. Each also has its own copy of the associated-part loop, which orders by assignment item name, skips missing or non-DefaultAssignment items, cuts the first four characters off Type and combines the housing option with the assignment's own option. Those copies are identical today, but nothing keeps them that way. The bracketing rule used for terminal options in all-cases mode also appears a second time, with "+" as the operator, where the housing option is rebuilt from the circuit options.

I plan one small helper that joins a list of options with a given operator, using the all-cases rule: bracket compound entries when there is more than one, then join. All-cases mode calls it with "*" for the terminal and seal option and with "+" for the housing rebuild. Single-part mode calls it with "*", which is where the visible change comes from. A second helper merges any number of sub-results into the main BOM in argument order without overwriting. A third holds the associated-part loop, taking the BOM, the connector assignment and plusOpt, with its comments moved along with it.

I could instead make all-cases mode adopt the nested form. That would change the path the tray screen actually uses, and it would produce harder-to-read text. I could also keep both join styles and only share the merge and associated-part code. That would leave the visible inconsistency, which is the real problem. Unifying on the flat form fixes the inconsistency and changes only single-part output.

The housing rebuild needs care so that it stays identical. Today it runs only when plusOpt is empty and bNullPresent is false, and it appends onto plusOpt itself. plusOpt comes from OptionExpression.Content and may be null. If subOptList is empty, the loops do nothing and plusOpt keeps its null or empty value. A helper that returns "" would turn a null into "" in that case. That could matter downstream, because setColumnResultPage writes Option into a DataRow and the SAP split calls Replace on it. So I add a check that subOptList has entries before assigning. When it has entries, starting from "" gives the same text as starting from null or "", because string concatenation treats null as empty. Also, whenever the rebuild runs, every entry in subOptList is non-empty, because any empty circuit option sets bNullPresent.

The join helper keeps the original join logic exactly. It appends the operator only when the text so far is non-empty, and then appends the piece. The terminal lists contain only non-empty wire options, since lOption is filled only with non-empty values, and the housing list is non-empty as explained above. So no edge case differs from today. I use options.Count on an IList instead of the LINQ Count() call. Both give the same number for the List<string> arguments the builders pass.

The merge helper takes its sub-results as params and walks them in the order given: terminals, then seals, then dummies. That is the order of the three loops it replaces. Because an existing key is never overwritten, the first writer still wins, as before. The Dictionary insertion order into locBom is also preserved, and that order decides the row order in the grid and in the SAP table.

The associated-part helper keeps the tmpopt expression exactly as written, including which side is tested for emptiness first. If I rewrote it through a generic "combine two options" helper, the case where both sides are empty could return the assignment's null or "" where today it returns plusOpt's. I would rather not risk that for a refactor. It still reads m_design for FindItem, as the inline loop did. It still throws on a Type shorter than four characters, and I keep that comment so the hazard stays documented.

The #region markers in both builders stay, around the new calls. The comment in single-part mode that says its associated-part handling matches CreateLocBomAll is still true and stays. The comment explaining the nested join in single-part mode becomes false, so it is replaced with one describing the shared flat form and its example, "(A+B)*C*D".

A test should pin down the join helper on its own. An empty list gives "". The list "A" gives "A". A lone "B+C" gives "B+C". The list "A", "B+C" with "*" gives "A*(B+C)". The list "A+B", "C", "D" gives "(A+B)*C*D". The list "A*B", "C" with "+" gives "(A*B)+C". At the builder level, a single-part run over a cavity whose accepted wires carry "A", "B" and "C" should tag its terminal row "A*B*C". An all-cases run over the same design should give unchanged keys and quantities. A connector with no circuits, an empty option and no null circuit option should still carry its original option value on the HOUSING row.

@@ -299,6 +299,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins option expressions with the given operator, used by both BOM builders. When there
+        /// is more than one option, compound ones (holding "*" or "+") are bracketed first.
+        /// Example: ["A", "B+C"] with "*" gives "A*(B+C)", ["A+B", "C", "D"] gives "(A+B)*C*D",
+        /// and a lone "B+C" stays as it is.
+        /// </summary>
+        string JoinOptions(IList<string> options, string separator)
+        {
+            string joined = "";
+            foreach (string option in options)
+            {
+                string piece = options.Count > 1 && (option.Contains("*") || option.Contains("+")) ? "(" + option + ")" : option;
+                if (!string.IsNullOrEmpty(joined))
+                    joined += separator;
+                joined += piece;
+            }
+            return joined;
+        }
+
         #region CreateLocBomAll
         // 전수BOM 생성 //옵션제거 X
         Dictionary<string, connectorLocBomResultMap> CreateLocBomAll()
@@ -395,25 +414,10 @@
                         }
                         if (lWireProp.Count > 0)
                         {
-                            string opt = "";
-                            List<string> plusListForBrackets = new List<string>();
-                            foreach (string plusOption in lOption)
-                            {
-                                // When there is more than one option, compound ones are bracketed
-                                // before joining with "*". Example: ["A", "B+C"] becomes
-                                // "A*(B+C)", while a lone "B+C" stays unbracketed.
-                                int iCount = lOption.Count();
-                                if (iCount > 1 && (plusOption.Contains("*") || plusOption.Contains("+")))
-                                    plusListForBrackets.Add("(" + plusOption + ")");
-                                else
-                                    plusListForBrackets.Add(plusOption);
-                            }
-                            foreach (string plusOption in plusListForBrackets)
-                            {
-                                if (!string.IsNullOrEmpty(opt))
-                                    opt += "*";
-                                opt += plusOption;
-                            }
+                            // When there is more than one option, compound ones are bracketed
+                            // before joining with "*". Example: ["A", "B+C"] becomes "A*(B+C)",
+                            // while a lone "B+C" stays unbracketed.
+                            string opt = JoinOptions(lOption, "*");
 
                             #region Terminal
                             errMsg = "";
@@ -464,24 +468,9 @@
                 }
                 // 만약 커넥터 자체의 옵션이 공란이면 
                 // 하위 옵션을 합침으로 바꾼다.
-                if (string.IsNullOrEmpty(plusOpt) && !bNullPresent)
-                {
-                    var plusListForBrackets = new List<string>();
-                    foreach (string plusOption in subOptList)
-                    {
-                        int iCount = subOptList.Count();
-                        if (iCount > 1 && (plusOption.Contains("*") || plusOption.Contains("+")))
-                            plusListForBrackets.Add("(" + plusOption + ")");
-                        else
-                            plusListForBrackets.Add(plusOption);
-                    }
-                    foreach (string plusOption in plusListForBrackets)
-                    {
-                        if (!string.IsNullOrEmpty(plusOpt))
-                            plusOpt += "+";
-                        plusOpt += plusOption;
-                    }
-                }
+                // With no circuit options at all, plusOpt keeps its original value.
+                if (string.IsNullOrEmpty(plusOpt) && !bNullPresent && subOptList.Count > 0)
+                    plusOpt = JoinOptions(subOptList, "+");
                 #region OddPoint - 지그재그 형상 시 Option 값 에러
                 // Earth-type housings get no HOUSING row, but their terminals, seals and
                 // associated parts are still listed.
@@ -489,43 +478,10 @@
                     addNewPart(locBom, connAs.Numbering, connAs.Name, connAs.InternalNumber, "HOUSING", plusOpt, 1);
                 // Sub-results join the main BOM only under keys it does not already hold, so an
                 // existing entry is never overwritten.
-                foreach (KeyValuePair<string, connectorLocBomResultMap> atom in locTerBom)
-                {
-                    if (!locBom.ContainsKey(atom.Key))
-                        locBom.Add(atom.Key, atom.Value);
-                }
-                foreach (KeyValuePair<string, connectorLocBomResultMap> atom in locSealBom)
-                {
-                    if (!locBom.ContainsKey(atom.Key))
-                        locBom.Add(atom.Key, atom.Value);
-                }
-                foreach (KeyValuePair<string, connectorLocBomResultMap> atom in locDummyBom)
-                {
-                    if (!locBom.ContainsKey(atom.Key))
-                        locBom.Add(atom.Key, atom.Value);
-                }
+                MergeSubBom(locBom, locTerBom, locSealBom, locDummyBom);
                 #endregion
                 #region  커넥터 별 Option 별 Assosiate
-                // Associated parts are processed in order of assignment item name. Entries with no
-                // item, or whose item is not a DefaultAssignment, are skipped.
-                foreach (var ass in connAs.AssociatedPartAssignments.OrderBy(ap => ap.Value.AssignmentItem == null ? null : ap.Value.AssignmentItem.Name))
-                {
-                    if (ass.Value.AssignmentItem == null)
-                        continue;
-
-                    DefaultAssignment asstype = m_design.Document.PartAssignments.FindItem<DefaultAssignment>(ass.Value.AssignmentItem.Id);
-                    if (asstype == null)
-                        continue;
-
-                    int len = asstype.Type.Length;
-                    // Drops the first four characters of the assignment type to get the part
-                    // label, so a Type shorter than four characters throws here.
-                    string part = asstype.Type.Substring(4, len - 4);
-                    // Combines the housing option with the associated part's own option. Example:
-                    // "A" and "B" give "(A)*(B)"; if either is empty, the other is used alone.
-                    string tmpopt = (string.IsNullOrEmpty(((BaseItem)asstype).OptionExpression.Content) ? plusOpt : (string.IsNullOrEmpty(plusOpt) ? ((BaseItem)asstype).OptionExpression.Content : "(" + plusOpt + ")*(" + ((BaseItem)asstype).OptionExpression.Content + ")"));
-                    addNewPart(locBom, connAs.Numbering, connAs.Name, asstype.Type2, part, tmpopt, asstype.Qty);
-                }
+                AddAssociatedParts(locBom, connAs, plusOpt);
                 #endregion
             }
 
@@ -611,18 +567,10 @@
                     }
                     if (lWireProp.Count > 0)
                     {
-                        string opt = "";
-                        foreach (string plusOption in lOption)
-                        {
-                            if (!string.IsNullOrEmpty(opt))
-                            {
-                                // Joins wire options with "*", bracketing whatever has been built
-                                // so far when it already holds an operator. Example: ["A+B", "C",
-                                // "D"] gives "A+B", then "(A+B)*C", then "((A+B)*C)*D".
-                                opt = (opt.Contains("*") || opt.Contains("+")) ? "(" + opt + ")*" : opt + "*";
-                            }
-                            opt += (!string.IsNullOrEmpty(opt) && (plusOption.Contains("*") || plusOption.Contains("+"))) ? "(" + plusOption + ")" : plusOption;
-                        }
+                        // Joins wire options with "*" the same way as CreateLocBomAll, so both
+                        // modes tag the same wires with the same text. Example: ["A+B", "C", "D"]
+                        // gives "(A+B)*C*D".
+                        string opt = JoinOptions(lOption, "*");
 
                         #region Terminal
                         errMsg = "";
@@ -655,38 +603,11 @@
                 if (!isEarth)
                     addNewPart(locBom, connAs.Numbering, connAs.Name, connAs.InternalNumber, "HOUSING", plusOpt, 1);
                 #region OddPoint - 지그재그 시 Option 값 에러
-                foreach (KeyValuePair<string, connectorLocBomResultMap> atom in locTerBom)
-                {
-                    if (!locBom.ContainsKey(atom.Key))
-                        locBom.Add(atom.Key, atom.Value);
-                }
-                foreach (KeyValuePair<string, connectorLocBomResultMap> atom in locSealBom)
-                {
-                    if (!locBom.ContainsKey(atom.Key))
-                        locBom.Add(atom.Key, atom.Value);
-                }
-                foreach (KeyValuePair<string, connectorLocBomResultMap> atom in locDummyBom)
-                {
-                    if (!locBom.ContainsKey(atom.Key))
-                        locBom.Add(atom.Key, atom.Value);
-                }
+                MergeSubBom(locBom, locTerBom, locSealBom, locDummyBom);
                 #endregion
                 // Same associated-part handling as in CreateLocBomAll, using this connector's own
                 // option as plusOpt.
-                foreach (var ass in connAs.AssociatedPartAssignments.OrderBy(ap => ap.Value.AssignmentItem == null ? null : ap.Value.AssignmentItem.Name))
-                {
-                    if (ass.Value.AssignmentItem == null)
-                        continue;
-
-                    DefaultAssignment asstype = m_design.Document.PartAssignments.FindItem<DefaultAssignment>(ass.Value.AssignmentItem.Id);
-                    if (asstype == null)
-                        continue;
-
-                    int len = asstype.Type.Length;
-                    string part = asstype.Type.Substring(4, len - 4);
-                    string tmpopt = (string.IsNullOrEmpty(((BaseItem)asstype).OptionExpression.Content) ? plusOpt : (string.IsNullOrEmpty(plusOpt) ? ((BaseItem)asstype).OptionExpression.Content : "(" + plusOpt + ")*(" + ((BaseItem)asstype).OptionExpression.Content + ")"));
-                    addNewPart(locBom, connAs.Numbering, connAs.Name, asstype.Type2, part, tmpopt, asstype.Qty);
-                }
+                AddAssociatedParts(locBom, connAs, plusOpt);
             }
 
             IList<Cooperation> coList = HarnessAppSettings.LibraryManagementDB.Items<Cooperation>();
@@ -765,6 +686,48 @@
                 connectorLocBomResultMap res = new connectorLocBomResultMap()
                 { cNo = cno, Location = location, InternalNumber = middlePostfix, Part = part, Option = opt, Qty = qty };
                 result.Add(key, res);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of each sub-result into the main BOM, in argument order, only under
+        /// keys it does not already hold, so an existing entry is never overwritten.
+        /// </summary>
+        void MergeSubBom(Dictionary<string, connectorLocBomResultMap> locBom, params Dictionary<string, connectorLocBomResultMap>[] subBoms)
+        {
+            foreach (Dictionary<string, connectorLocBomResultMap> subBom in subBoms)
+            {
+                foreach (KeyValuePair<string, connectorLocBomResultMap> atom in subBom)
+                {
+                    if (!locBom.ContainsKey(atom.Key))
+                        locBom.Add(atom.Key, atom.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the connector's associated parts, in order of assignment item name. Entries with no
+        /// item, or whose item is not a DefaultAssignment, are skipped.
+        /// </summary>
+        void AddAssociatedParts(Dictionary<string, connectorLocBomResultMap> locBom, ConnectorAssignment connAs, string plusOpt)
+        {
+            foreach (var ass in connAs.AssociatedPartAssignments.OrderBy(ap => ap.Value.AssignmentItem == null ? null : ap.Value.AssignmentItem.Name))
+            {
+                if (ass.Value.AssignmentItem == null)
+                    continue;
+
+                DefaultAssignment asstype = m_design.Document.PartAssignments.FindItem<DefaultAssignment>(ass.Value.AssignmentItem.Id);
+                if (asstype == null)
+                    continue;
+
+                int len = asstype.Type.Length;
+                // Drops the first four characters of the assignment type to get the part
+                // label, so a Type shorter than four characters throws here.
+                string part = asstype.Type.Substring(4, len - 4);
+                // Combines the housing option with the associated part's own option. Example:
+                // "A" and "B" give "(A)*(B)"; if either is empty, the other is used alone.
+                string tmpopt = (string.IsNullOrEmpty(((BaseItem)asstype).OptionExpression.Content) ? plusOpt : (string.IsNullOrEmpty(plusOpt) ? ((BaseItem)asstype).OptionExpression.Content : "(" + plusOpt + ")*(" + ((BaseItem)asstype).OptionExpression.Content + ")"));
+                addNewPart(locBom, connAs.Numbering, connAs.Name, asstype.Type2, part, tmpopt, asstype.Qty);
             }
         }
 
